A scheduled DFU request can name its firmware by file, by URL or by identifier, and nothing stops several of these being set together. The property descriptions do not say which one wins, and the request cannot tell a consumer which one applies, so every consumer has to know the order for itself. Document the order on the properties: file first, then URL, then identifier. Let a request report which of them applies, if any, and give the matching value, with surrounding quotes stripped from a file name. Existing callers and already stored requests must be unaffected.

The request carries three independent ways to name firmware: FirmwareId, FirmwareFile and FirmwareUrl. Each is a plain init-only string, and each description presents its property as the firmware to be applied. Read on their own, those descriptions contradict each other as soon as two of the properties are filled in, because only one firmware can be applied at a time.

The order does exist, but in the consumer. DfuRequestHandler tests FirmwareFile for blankness, strips quotes from it, then tries FirmwareUrl, and falls to FirmwareId only in an else branch after the URL. So the effective order is file, URL, identifier, though I infer the file's place at the front from how those checks are arranged. That knowledge belongs with the data, since anyone building or inspecting a request needs it just as much as the handler does.

I therefore want the request to answer two questions: which source applies, and what its value is. The first answer is an enum, DfuFirmwareSource, with None, File, Url and Id. A bare string would not be enough, because a file name and an identifier can look alike and the consumer treats them differently. None is a real answer and not an error: a request built with defaults names no firmware at all, and that is a legitimate thing to schedule. I put None first so that the enum's default value means that nothing is named.

The obvious shape in a record is a pair of computed properties, but I prefer methods here. AutomaticFirmwareUpdater reads a dictionary of these requests back from a database, so the record's properties are probably what gets serialized. A public get-only property could end up in the stored data, and it would also appear in the record's generated text output. GetFirmwareSource and GetFirmwareReference avoid both, and the comment on the first one says why it is a method, so that nobody later tidies it into a property.

Another option is to reject a request that sets more than one source. I decide against it, because such requests are accepted today and the order resolves them. Throwing from an initializer could also make a previously stored request unreadable. Stating the order and exposing the result solves the ambiguity without refusing anything.

Take a request whose FirmwareFile is "lens.bin" wrapped in double quotes and whose FirmwareId is fw-12. At present the record just holds both strings, and its descriptions give no hint that the identifier is ignored. With the new methods, GetFirmwareSource returns File and GetFirmwareReference returns lens.bin without the quotes. If FirmwareFile is instead a few spaces and FirmwareUrl is unset, the source is Id and the reference is fw-12. A request with none of the three set gives None and an empty string.

Blankness needs care because the defaults differ. FirmwareId and FirmwareFile start as empty strings, while FirmwareUrl has no initializer and is null until someone sets it. Testing all three with string.IsNullOrWhiteSpace covers both, and it is the test the handler already applies. It also means that Trim is only reached when FirmwareFile has content, so the reference is never null. One oddity remains: a file name made only of quotes is not blank, so it still counts as File and yields an empty reference. Treating it as unset would make the request disagree with the handler, so I leave it that way.

The three property descriptions have to state the same order as the code, otherwise the ambiguity just moves. FirmwareFile says that it takes precedence over the other two, FirmwareUrl says that it yields to the file and beats the identifier, and FirmwareId says that it is used only when neither of the others is set. The property declarations themselves keep their names, types and initial values, so object initializers and with expressions work as they do now. Moving the handler over to the new methods is a sensible follow-up, but nothing here depends on it.

Tests should pin down the order by setting all three properties, then clearing the file, then the URL, then the identifier, and expecting File, Url, Id and None in turn. Further cases should cover a whitespace-only file name falling through to the next source, a null FirmwareUrl, and quotes being stripped from a file name but left alone in an identifier. A round trip through whatever serializer the database uses is also worth a test, to confirm that the stored form gains no new member.

@@ -4,6 +4,32 @@
 using LensControlService.Utilities;
 
 namespace LensControlService.Events;
+
+/// <summary>
+/// Identifies which property of a <see cref="ScheduleDfuRequested"/> names the firmware to be applied.
+/// </summary>
+public enum DfuFirmwareSource
+{
+    /// <summary>
+    /// The request names no specific firmware.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The firmware is named by <see cref="ScheduleDfuRequested.FirmwareFile"/>.
+    /// </summary>
+    File,
+
+    /// <summary>
+    /// The firmware is named by <see cref="ScheduleDfuRequested.FirmwareUrl"/>.
+    /// </summary>
+    Url,
+
+    /// <summary>
+    /// The firmware is named by <see cref="ScheduleDfuRequested.FirmwareId"/>.
+    /// </summary>
+    Id
+}
 
 /// <summary>
 /// Represents a request to schedule a Device Firmware Update (DFU) operation with specified parameters.
@@ -27,16 +53,19 @@
 
     /// <summary>
     /// Gets the unique identifier of the firmware to be applied during the scheduled update.
+    /// Used only when neither <see cref="FirmwareFile"/> nor <see cref="FirmwareUrl"/> is set.
     /// </summary>
     public string FirmwareId { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the filename of the firmware to be applied.
+    /// Takes precedence over <see cref="FirmwareUrl"/> and <see cref="FirmwareId"/>.
     /// </summary>
     public string FirmwareFile { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the URL from which the firmware update can be downloaded.
+    /// Used only when <see cref="FirmwareFile"/> is not set, and takes precedence over <see cref="FirmwareId"/>.
     /// </summary>
     public string FirmwareUrl { get; init; }
 
@@ -75,4 +104,27 @@
     /// Empty when the update is a single-step update.
     /// </summary>
     public List<string> SteppedVersionsList { get; init; } = [];
+
+    /// <summary>
+    /// Determines which property names the firmware to be applied when one or more of them are set.
+    /// This is a method rather than a property so that it does not become part of the stored request.
+    /// </summary>
+    /// <returns>The source that takes precedence, or <see cref="DfuFirmwareSource.None"/> when no firmware is named.</returns>
+    public DfuFirmwareSource GetFirmwareSource() =>
+        !string.IsNullOrWhiteSpace(FirmwareFile) ? DfuFirmwareSource.File
+        : !string.IsNullOrWhiteSpace(FirmwareUrl) ? DfuFirmwareSource.Url
+        : !string.IsNullOrWhiteSpace(FirmwareId) ? DfuFirmwareSource.Id
+        : DfuFirmwareSource.None;
+
+    /// <summary>
+    /// Gets the value of the property selected by <see cref="GetFirmwareSource"/>.
+    /// </summary>
+    /// <returns>The filename without surrounding quotes, the URL or the identifier; empty when no firmware is named.</returns>
+    public string GetFirmwareReference() => GetFirmwareSource() switch
+    {
+        DfuFirmwareSource.File => FirmwareFile.Trim('"'),
+        DfuFirmwareSource.Url => FirmwareUrl,
+        DfuFirmwareSource.Id => FirmwareId,
+        _ => string.Empty
+    };
 }
